Queued orders all work at full speed at once. Each turn, every order in the queue goes down by the number of the player's buildings that do its type. Queuing three patents with one lab therefore finishes them as fast as queuing one, and the order of the queue means nothing. I'd like a per-player option where a type's buildings are shared out among its orders in queue order, with nothing wasted. Today's behaviour stays the default. The server should also be able to move an order to the front of the queue, drop an order, and say how many turns a queued order still needs.

Today `doOrdersTurn` walks a copy of `maOrders`. For each order it counts, with `FindAll` over `maiBuildings`, the buildings whose class has `meOrderType` equal to the order's type, and it takes that count off `miTime`. When `miTime` is no longer above 0, the order leaves the queue. A patent is then marked acquired through `setPatentAcquiredLab`, a research order raises `maiTechnologyLevel` by one, and the other types simply end. The count is the same for every order of a type, so every queued order of that type gets the full work of all its buildings in the same turn. Buildings act as a multiplier on each order, not as a capacity to divide.

That is the gap. Queuing a second, third or tenth order of a type costs nothing in speed, so there is no reason to put any order first. Since nothing ever reorders queued orders or removes them before they finish, the only tool is `addOrder`, which appends. A player who wants orders to compete for lab time has nothing to ask for, and nobody can ask the queue when an order will finish.

I don't want to change the default. Callers in the turn code and in the hack path rely on the present timing, and it is a balance question which model the game wants. So the new behaviour is an option on the player: a protected `mbOrdersShareBuildings` that starts false, with `isOrdersShareBuildings` and `setOrdersShareBuildings`. It sits at the top of the region that holds the orders, next to the other player state these methods change. It lives only on the server. I am not adding it to anything that gets sent or stored. Whether saves should keep it still has to be checked, and I leave that alone here.

In the shared mode, the buildings of a type form a per-turn budget. The orders of that type draw on it in queue order. Each takes the smaller of what is left and its own remaining time, clamped at 0, and passes the rest on. The total work done on a type in one turn is then never more than its building count. No building's work is lost to an order that already needs less than it is given, except once the last order of the type is satisfied. I considered the simpler rule of working only the first order of each type. It wastes capacity whenever the front order needs less than the building count, and that is exactly the case right before an order finishes.

To do this, `doOrdersTurn` keeps a `Dictionary<OrderType, int>` of buildings still free per type for the turn. The first time a type appears, the entry is filled from a new `countOrderBuildings`, which holds the same `FindAll` expression that used to be inline. In the default mode, `iWork` is just the full count and the entry never shrinks. That gives exactly the old subtraction, except that the count is now taken once per type per turn instead of once per order. That is safe, because finishing an order inside the loop only touches patents, technology levels and the queue, never `maiBuildings`. In the shared mode, `iWork` is `Math.Min(iBuildings, Math.Max(pOrder.miTime, 0))` and the entry drops by `iWork`. The completion branch after `if (pOrder.miTime > 0)` stays as it is. The loop still iterates over a copy, so removing finished orders while walking is unaffected.

`Math` needs `using System;`. Inside `Offworld.GameCore`, any type of the game's own named the same would still win over the import, so the import can't shift what the existing names mean.

An example with two labs and two patent orders, each with `miTime` 10. Under the present lines, both go 10, 8, 6, 4, 2, 0 and both finish on the fifth turn. With sharing on, the first takes both labs and finishes on the fifth turn while the second stays at 10. The second then finishes on the tenth. The total throughput is two order-units a turn, as the two labs suggest.

A second example with three labs, order A at 1 and order B at 5, A queued first. Today A finishes on turn one and B goes 5, 2, -1, finishing on turn two. With sharing on, A takes 1, B takes the remaining 2 and drops to 3, and on turn two B takes 3 and finishes. Both modes finish on the same turns here, which is the point of passing leftovers on. The shared mode gives up nothing when capacity is ample.

Edge cases. An order queued with time 0 completes on the next turn in both modes, because `iWork` is never negative and `miTime` is then not above 0. That matches today, where it completes even with no buildings. A type with no buildings gets a budget of 0, so its orders wait in both modes, as they do now. Negative remaining times should not exist in the queue, since finished orders are removed, but the clamp keeps a stray one from adding to the budget.

Once sharing exists, queue position matters, so a way to change it is part of the same feature. `prioritizeOrder(int iIndex)` moves the order at that index to the front and returns false for an index outside the queue. `cancelOrder(int iIndex)` takes an order out, with the same bounds check and result. It gives nothing back: `addOrder` takes no cost itself, and any price the caller paid before queuing is not known here, so a refund would have to be decided by the action code that charges it. Both use only `Count`, the indexer, `RemoveAt` and `Insert`, which `maOrders` offers as the list it is built from in `doOrdersTurn`.

`getOrderTurnsLeft(int iIndex)` answers how many more order turns the order needs with the buildings as they are now. In the default mode, that is the ceiling of its remaining time over the building count of its type. In the shared mode, the orders of the same type ahead of it eat the budget first. It finishes on the turn the cumulative work reaches the sum of their remaining times and its own, so the same ceiling applies to that sum. A sum of 0 gives 1, since the next turn completes it. A positive sum with no buildings gives -1, and so does a bad index. For B in the second example, both modes give 2: ceiling of 5 over 3 today, ceiling of 6 over 3 shared.

What stays: `addOrder` still appends with the given time and data. The kinds of completion and their effects are unchanged. With the option off, every order goes down by the same amount it did before. The summary of `doOrdersTurn` said each order goes down by one per building. That is now only the default, so the comment has to describe both modes.

Tests should pin down the default: two orders of a type with several buildings still finish on the same turn. For the shared mode, check that the first order finishes first, that leftover capacity flows to the next order in the same turn, that a time-0 order completes without buildings, and that orders of different types keep separate budgets. Also check that `prioritizeOrder` changes which order finishes first, that both new index methods reject -1 and `Count`, and that `getOrderTurnsLeft` matches the turn on which `doOrdersTurn` actually removes the order, for the examples above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Offworld.GameCore
@@ -47,6 +48,11 @@
 #endregion
 
 #region Sabotage, perks, patents, orders
+        /// <summary>Whether the buildings that work orders are shared among the queued orders of their type, in queue order (false: each order gets all of them).</summary>
+        protected bool mbOrdersShareBuildings = false;
+        public virtual bool isOrdersShareBuildings() { return mbOrdersShareBuildings; }
+        public virtual void setOrdersShareBuildings(bool bShare) { mbOrdersShareBuildings = bShare; }
+
         public virtual void changeSabotageCount(SabotageType eSabotage, int iChange) { maiSabotageCount[(int)eSabotage] += iChange; }
         public virtual void incrementSabotagedCount() { miSabotagedCount++; }
 
@@ -69,14 +75,30 @@
         public virtual void addOrder(OrderType eOrder, int iTime, int iData) { maOrders.Add(new OrderInfo { meType = eOrder, miTime = iTime, miData = iData }); }
 
         /// <summary>
-        /// A turn of the orders: each goes down by one for each of the player's buildings whose class does it (none, and it waits).
+        /// A turn of the orders, worked by the player's buildings whose class does their type (none, and they wait).
+        /// By default each order goes down by one for each of those buildings. With the buildings shared (setOrdersShareBuildings),
+        /// they go to the orders of their type in queue order, each order taking no more than it still needs and passing the rest on,
+        /// so the work done on a type in a turn is at most the number of its buildings, however many orders are queued.
         /// One done leaves the queue: a patent is acquired, a technology goes up a level; a hack or a launch only ends.
         /// </summary>
         public virtual void doOrdersTurn()
         {
+            Dictionary<OrderType, int> dFreeBuildings = new Dictionary<OrderType, int>();
             foreach (OrderInfo pOrder in new List<OrderInfo>(maOrders))
             {
-                pOrder.miTime -= maiBuildings.FindAll(iID => infos().buildingClass(gameServer().buildingServer(iID).getClass()).meOrderType == pOrder.meType).Count;
+                int iBuildings;
+                if (!dFreeBuildings.TryGetValue(pOrder.meType, out iBuildings))
+                {
+                    iBuildings = countOrderBuildings(pOrder.meType);
+                }
+                int iWork = iBuildings;
+                if (mbOrdersShareBuildings)
+                {
+                    iWork = Math.Min(iBuildings, Math.Max(pOrder.miTime, 0));
+                    iBuildings -= iWork;
+                }
+                dFreeBuildings[pOrder.meType] = iBuildings;
+                pOrder.miTime -= iWork;
                 if (pOrder.miTime > 0)
                 {
                     continue;
@@ -91,6 +113,71 @@
                     maiTechnologyLevel[(TechnologyType)pOrder.miData] = getTechnologyLevel((TechnologyType)pOrder.miData) + 1;
                 }
             }
+        }
+
+        /// <summary>How many of the player's buildings have a class that does eOrder.</summary>
+        public virtual int countOrderBuildings(OrderType eOrder)
+        {
+            return maiBuildings.FindAll(iID => infos().buildingClass(gameServer().buildingServer(iID).getClass()).meOrderType == eOrder).Count;
+        }
+
+        /// <summary>Moves the order at iIndex to the front of the queue, so it is worked first when the buildings are shared. False if there is no such order.</summary>
+        public virtual bool prioritizeOrder(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= maOrders.Count)
+            {
+                return false;
+            }
+            OrderInfo pOrder = maOrders[iIndex];
+            maOrders.RemoveAt(iIndex);
+            maOrders.Insert(0, pOrder);
+            return true;
+        }
+
+        /// <summary>Takes the order at iIndex out of the queue, its progress lost and nothing given back. False if there is no such order.</summary>
+        public virtual bool cancelOrder(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= maOrders.Count)
+            {
+                return false;
+            }
+            maOrders.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// How many more order turns the queued order at iIndex needs to be done, with the player's buildings as they are now:
+        /// 1 if it is done at the next turn, -1 if there is no such order or no building works it.
+        /// With the buildings shared, the orders of its type queued before it count too.
+        /// </summary>
+        public virtual int getOrderTurnsLeft(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= maOrders.Count)
+            {
+                return -1;
+            }
+            OrderInfo pOrder = maOrders[iIndex];
+            int iTime = Math.Max(pOrder.miTime, 0);
+            if (mbOrdersShareBuildings)
+            {
+                for (int i = 0; i < iIndex; i++)
+                {
+                    if (maOrders[i].meType == pOrder.meType)
+                    {
+                        iTime += Math.Max(maOrders[i].miTime, 0);
+                    }
+                }
+            }
+            if (iTime == 0)
+            {
+                return 1;
+            }
+            int iBuildings = countOrderBuildings(pOrder.meType);
+            if (iBuildings == 0)
+            {
+                return -1;
+            }
+            return (iTime + iBuildings - 1) / iBuildings;
         }
 #endregion
 
